When a drawing related to a plotted file is checked out, GetRelatedFiles quietly returns the latest version that is not checked out. Nothing in the result says so, so a batch plot can go out without the work in progress and nobody is warned. Callers of GetRelatedFiles should be able to ask which returned files stand in for a checked-out drawing, and which checked-out version each one replaces. This must also work when DWF files are returned instead of drawings. Existing two-argument calls must keep giving exactly what they give today. Project files are out of scope.

GetRelatedFiles returns, for each input version, a list of drawings or of the DWF files that belong to them. The drawings come from GetRelatedDrawingFiles, and when that method meets a checked-out drawing it takes File.GetLatestUncheckedoutVersion() and puts that version in the list. The reason given beside that line is sound: the returned drawing has to be downloadable.

The trouble is that the swap leaves no trace. At that one spot the code holds both path.FileVersion, the version that was found, and pathFileVersionUncheckedOut, the version that will be used. It adds the second to the list and forgets the first. From then on a stand-in looks exactly like a drawing that was never checked out, so whoever plots it has nothing on which to base a warning.

Suppose the input is bracket.ipt and its drawing bracket.idw is checked out, with version 5 being the one found and version 4 the latest that is not checked out. Without DWF files, GetRelatedFiles currently maps bracket.ipt to a list holding version 4, and that is all the caller learns. With my change the list is the same, and a caller who supplies a map also finds one entry in it, from version 4 to version 5. That is enough to tell the user that the plot shows version 4 while version 5 is being worked on.

The fallback itself should stay. Returning the checked-out version would defeat the reason it exists, and leaving the drawing out would lose a sheet from the plot. What is missing is information, so I add information and leave the choice of versions alone.

The next question is which way the map should point. Going from checked-out version to used version reads naturally where the swap happens, but it is awkward for a caller, who holds the returned files and wants to ask about each of them. I therefore key the map by the returned file and store the checked-out version as the value. A caller can walk the lists it already has and do one lookup per file.

The DWF option is what makes this more than a matter of passing a dictionary down. With useRelatedDwf set, the list holds the orphaned versions first and then one DWF for each drawing in relatedFilesMap. In the bracket example, if version 4 has an associated DWF, the list contains that DWF and not version 4. A map keyed by version 4 would then name a file the caller never received. So the key has to be translated through relatedFilesMap, giving an entry from the DWF to version 5. A drawing with no entry in relatedFilesMap, which is probably what an orphan is, keeps its own version as the key.

For that reason I work in two steps. GetRelatedDrawingFiles fills a small map, fresh for each input, from the drawing version used to the checked-out version it replaces. Once the result list for that input is known, a private helper copies those pairs into the caller's map, using the DWF as the key where there is one. GetRelatedDrawingFiles stays ignorant of DWF files, and the translation sits in one place for both branches.

I prefer a dictionary supplied by the caller to an out parameter or a new result type. A new result type would force a different return value on existing callers or duplicate the method. A supplied dictionary can also be reused over several calls, which suits a caller that gathers files in batches and wants one warning at the end. Entries are only ever added, or overwritten for the same key, and the documentation comment says that the map is filled.

The two-argument form has to remain, because the print handler calls GetRelatedFiles(files, useRelatedDwf) and hands the result straight back. I keep that signature and let it forward with null, which means that nobody is asking. The helper returns at once in that case, so the two-argument call does no lookups in relatedFilesMap beyond those it does now. Its lists are built by the same statements, in the same order.

Two edge cases sit at the point of the swap. The version found may already be the latest one that is not checked out, since the checked-out state is asked of the file and not of the version. Nothing is replaced then, and a warning would be false, so I record a pair only when the two versions are not equal. This leans on FileVersion's own equality, which I still have to check. The other case is GetLatestUncheckedoutVersion giving null. Today such a value would simply go into the list, and a null dictionary key would throw instead. I skip recording for null, so the new bookkeeping cannot introduce an exception into calls that never asked for it.

A shared DWF needs a word too. If two replaced drawings were to map to the same DWF, the map has one key for it and the later pair wins. I accept that: the caller still learns that the DWF stands in for something checked out, which is what the warning needs. Holding a list of versions per key would burden every caller for the sake of a rare case. When the same drawing is reached from two inputs, each pass records its own returned file, so a lookup works for whichever list the caller is reading.

Project files go through a similar fallback according to the summary at the top of the file, but I leave them out. They are support files and not the sheets that come out of the plotter, and GetProjectFile is passed as a handler, so reporting from it would need different plumbing. The summary does need an extra sentence, because the fallback is no longer always silent. It should name GetRelatedFiles only, so that nobody expects the same report from GetReferencedFiles.

If a server call throws partway through, the exception still leaves GetRelatedFiles as before, and the supplied map may already hold pairs for inputs that were finished. I see no need to clear it, since the caller gets no result lists to match it against, and clearing could wipe entries from an earlier call that shares the map.

A test should pin down the bracket example in both modes: version 4 as the key without DWF files, the DWF as the key with them, and version 5 as the value each time. It should also check that a replaced drawing without a DWF is keyed by its own version, that a drawing which is not checked out leaves the map empty, and that an equal version is not reported. Last, the two-argument call should return the same lists as the three-argument call for the same inputs.

@@ -5,7 +5,8 @@
  * optionally swapping in their DWF files. GetReferencedFiles splits inputs by the Cloaked flag. It
  * resolves non-cloaked ones through the server, passing GetProjectFile as the handler that adds
  * each file's project file. Cloaked inputs map to null. Wherever a file is checked out, the latest
- * version that is not checked out is used instead.
+ * version that is not checked out is used instead. GetRelatedFiles can report which of the files it
+ * returns stand in for a checked-out drawing, so that the caller can warn about them.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,24 @@
         /// 
         public static Dictionary<FileVersion, List<FileVersion>> GetRelatedFiles(List<FileVersion> files, bool useRelatedDwf)
         {
+            return GetRelatedFiles(files, useRelatedDwf, null);
+        }
+
+        /// <summary>
+        /// Gets all the files that are refered from 'files', and reports which of them stand in for
+        /// a drawing that is checked out.
+        /// </summary>
+        /// <param name="files">the in files</param>
+        /// <param name="useRelatedDwf">include DWF as part of the result set</param>
+        /// <param name="checkedOutVersions">
+        /// Filled with one entry for each returned file that replaces a checked-out drawing.
+        /// key = returned file (the drawing, or its DWF when the DWF is returned instead),
+        /// value = the checked-out version of the drawing that was found.
+        /// Entries already in the map are kept. Pass null when the information is not needed.
+        /// </param>
+        ///<returns>list of all related files.</returns>
+        public static Dictionary<FileVersion, List<FileVersion>> GetRelatedFiles(List<FileVersion> files, bool useRelatedDwf, Dictionary<FileVersion, FileVersion> checkedOutVersions)
+        {
             Dictionary<FileVersion, List<FileVersion>> relateFiles = new Dictionary<FileVersion, List<FileVersion>>();
             try
             {
@@ -70,7 +89,10 @@
                     // is reassigned on each pass and becomes the search set for parent drawings.
                     glossedDrawings = glossedFiles[inputFileVersion];
 
-                    List<FileVersion> drawingFiles = GetRelatedDrawingFiles(glossedDrawings);
+                    // Starts empty for each input: key = drawing version used, value = the
+                    // checked-out version it replaces.
+                    Dictionary<FileVersion, FileVersion> replacedDrawings = new Dictionary<FileVersion, FileVersion>();
+                    List<FileVersion> drawingFiles = GetRelatedDrawingFiles(glossedDrawings, replacedDrawings);
                     if (useRelatedDwf)
                     {
                         //////////////////////////////////////////
@@ -87,9 +109,15 @@
                         {
                             currentRelatedFileVersions.Add(relatedFilesMap[drawing]);
                         }
+
+                        // The caller receives the DWF and not the drawing, so the DWF is reported.
+                        ReportReplacedDrawings(replacedDrawings, relatedFilesMap, checkedOutVersions);
                     }
                     else
+                    {
                         currentRelatedFileVersions = drawingFiles;
+                        ReportReplacedDrawings(replacedDrawings, null, checkedOutVersions);
+                    }
 
                     // Keyed by the original input version, so each input gets exactly one entry
                     // even when its list is empty.
@@ -184,7 +212,41 @@
             return referencedFiles;
         }
 
-        private static List<FileVersion> GetRelatedDrawingFiles(List<FileVersion> allRefrencedFiles)
+        /// <summary>
+        /// Copies the replaced drawings of one input to the caller's map, keyed by the file that is
+        /// really returned to the caller.
+        /// </summary>
+        /// <param name="replacedDrawings">key = drawing version used, value = checked-out version</param>
+        /// <param name="dwfFiles">key = drawing, value = its DWF; null when drawings are returned</param>
+        /// <param name="checkedOutVersions">the caller's map, or null when it did not ask for one</param>
+        private static void ReportReplacedDrawings(Dictionary<FileVersion, FileVersion> replacedDrawings, Dictionary<FileVersion, FileVersion> dwfFiles, Dictionary<FileVersion, FileVersion> checkedOutVersions)
+        {
+            if (checkedOutVersions == null)
+                return;
+
+            foreach (FileVersion drawing in replacedDrawings.Keys)
+            {
+                FileVersion returnedFile;
+                // A drawing without a DWF is returned itself.
+                if (dwfFiles == null || !dwfFiles.TryGetValue(drawing, out returnedFile))
+                {
+                    returnedFile = drawing;
+                }
+
+                // Drawings that share a DWF share one entry, and the last one is kept.
+                checkedOutVersions[returnedFile] = replacedDrawings[drawing];
+            }
+        }
+
+        /// <summary>
+        /// Gets the drawings that use the given versions.
+        /// </summary>
+        /// <param name="allRefrencedFiles">the versions whose parent drawings are wanted</param>
+        /// <param name="replacedDrawings">
+        /// Filled with the drawings that were checked out.
+        /// key = drawing version used, value = the checked-out version it replaces
+        /// </param>
+        private static List<FileVersion> GetRelatedDrawingFiles(List<FileVersion> allRefrencedFiles, Dictionary<FileVersion, FileVersion> replacedDrawings)
         {
             List<FileVersion> drawingFileVersions = new List<FileVersion>();
             
@@ -222,6 +284,12 @@
                                 // is not checked out, so the drawing that is returned can be
                                 // downloaded.
                                 FileVersion pathFileVersionUncheckedOut = path.FileVersion.File.GetLatestUncheckedoutVersion();
+                                // Nothing is replaced when the version found is already the
+                                // latest one that is not checked out.
+                                if (pathFileVersionUncheckedOut != null && !pathFileVersionUncheckedOut.Equals(path.FileVersion))
+                                {
+                                    replacedDrawings[pathFileVersionUncheckedOut] = path.FileVersion;
+                                }
                                 drawingFileVersions.Add(pathFileVersionUncheckedOut);          
                             }
 
